In the function detail view, each expand check box opens or closes only its own section, so a function with many sections has to be unfolded one box at a time. Holding Ctrl while toggling one should bring every expand check box in the view to the same state. A plain click must keep working as it does now.

OnExpandCheckBoxChanged takes the check box that raised the event, finds its Expander ancestor and works on that one section. Nothing in the handler looks beyond the sender, so there is no way to unfold or fold a whole function in one go. For a long function that means as many clicks as there are sections, and the same number again to close them.

I want Ctrl to spread the new state of the clicked box to the others. Setting the other check boxes is better than setting IsExpanded on every Expander directly: the boxes stay in step with what the user sees, and each section still passes through this same handler, including its check that the first WrapPanel has children. The boxes are selected by the same resolved name that the Loaded handler probably uses when it attaches this event; that has to be checked, since a mismatch would leave boxes out. I use SetCurrentValue rather than assigning IsChecked, so that any binding on the property survives.

The main trap is re-entrancy. Ctrl is still down while the other boxes change, so each of their events would start another sweep. A flag, _togglingAll, marks the sweep in progress, and a finally block clears it so that an exception in one section cannot disable the shortcut for good. I copy the found boxes to a list first, because the handlers run while I am looping. A box that already has the target value raises no event, so its section is left alone, and that includes the clicked box itself.

Take three unticked boxes A, B and C. Ticking B with Ctrl held today gives A false, B true, C false; afterwards all three are true, and unticking B with Ctrl returns all three to false. Without Ctrl, ticking B still changes only B. A test should pin down both cases, plus a mixed start where A is already ticked and stays ticked, and a plain click straight after a Ctrl click that affects one section only.

@@ -15,6 +15,7 @@
     public sealed class FunctionDetailView : UserControl, INotifyPropertyChanged, IComponentConnector
     {
         private Function _function;
+        private bool _togglingAll;
         internal ScrollViewer Scroller;
         internal ListView PrimaryList;
         internal ListView SecondaryList;
@@ -99,9 +100,32 @@
             Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - e.Delta);
         }
 
+        private void ToggleAllExpandCheckBoxes(bool? isChecked)
+        {
+            _togglingAll = true;
+            try
+            {
+                foreach (CheckBox checkBox in VisualTreeHelpers.Descendants<CheckBox>(Scroller).ToList())
+                {
+                    if (checkBox.Name.Equals(StringDecoder.Resolve(-973175224)))
+                    {
+                        checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, isChecked);
+                    }
+                }
+            }
+            finally
+            {
+                _togglingAll = false;
+            }
+        }
+
         private void OnExpandCheckBoxChanged(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
+            if (!_togglingAll && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleAllExpandCheckBoxes(checkBox.IsChecked);
+            }
             Expander expander = VisualTreeHelpers.FindAncestor<Expander>(checkBox);
             IEnumerable<WrapPanel> panels = VisualTreeHelpers.Descendants<WrapPanel>(expander);
             if (panels.Count() > 0 && panels.ToList()[0].Children.Count > 0)
